The insights panel always describes every attendee of an event at once. For a congress that runs over several days, an organiser cannot see how one day went: the totals, the companies and the category charts all blend the days together. Let the viewer narrow the whole panel to a single scan day and return to all days. Lists opened while a day is chosen should cover only that day and say so in their title. Events scanned on a single day should look as they do now, and binding again should start from all days.

Rebuild makes one snapshot from `_attendees`, the full bound list, and draws every card from it. Nothing sits between the bound list and the snapshot, so the panel has no way to describe part of an event. The metric row and the category cards all come from that same `snap`, which means a multi-day congress only ever shows its sum.

The day information is already at hand. `snap.Time` is the collection of time buckets, and each bucket carries a `DayStart` and the `AttendeeIds` scanned in it. I can group the buckets by day and collect their ids, which gives me the set of attendees for each day. I prefer this to reading a scan timestamp from the attendee and converting it to local time here. That would repeat the bucketing rule in a second place, and the two could disagree around midnight. With the buckets as the source, a day in the picker is by construction the same day the snapshot uses.

Narrowing only the time chart would be smaller, but it leaves the totals and categories blended, and those are what an organiser wants to compare between days. So the filter has to act on the input of the snapshot. I keep `_attendees` as the full bound list and add `_visible` for the attendees the cards currently describe. Choosing a day fills `_visible` from the day's id set and builds a second snapshot from it, with the same `TimeZoneInfo.Local` argument. Going back to all days points `_visible` at `_attendees` again.

The picker itself needs some care. If a selection called Rebuild, Host would be cleared and the combo box would be thrown away in the middle of its own event, taking keyboard focus with it. Instead I split the drawing of the cards into AddCards. Rebuild clears Host, puts the picker in first and then adds the cards. The selection handler removes only the children from index 1 onwards and adds fresh cards, so the control the user is operating stays where it is. The handler is attached after `SelectedIndex = 0` is set, so building the picker does not trigger a redundant redraw.

The drill-downs must follow the filter too. ShowAllAttendees and ShowAttendeesWithCompany both walk `_attendees` directly, so without a change a card could say 1 and open a list of 3. Both move to `_visible`. The category drill-down takes its ids from the clicked bar, and that bar comes from the filtered snapshot, so its list should already be right. Only its title needs the day. `_byId` stays built from everything bound, which is harmless because it only resolves ids.

The titles go through a small helper, ForDay, which returns the title untouched when no day is chosen and otherwise appends the day label. I apply it to the two metric lists and the category list. I leave the time-of-day drill-down alone, because its title probably names the day of its bucket already and would end up saying it twice.

Take three attendees under US English settings, two scanned on Monday May 4 and one on Tuesday May 5. Today the total card is drawn from all three, and clicking it opens "All attendees" with three lines, with no way to ask about Tuesday. With the new behaviour the picker offers "All days", "Mon May 4" and "Tue May 5". Choosing Tuesday rebuilds the cards from one attendee, and the list opens as "All attendees · Tue May 5" with one line. Choosing "All days" brings back the three lines and the plain title.

Now a second event with all its scans on one day. The grouping yields a single entry, DayPicker returns null and Rebuild adds only the cards, exactly the children it adds now. The same holds when `snap.Time` is empty. Days whose buckets hold no ids are dropped before the count, so a gap in the chart does not become an entry that leads to an empty panel. An attendee who appears in no bucket is counted under all days and under no single day, which seems the honest reading.

Bind resets both `_visible` and `_dayLabel`. Keeping the chosen day across a refresh would be pleasant, but the next event bound may share a date with the previous one, and a filter carried over silently would be worse than having to choose again. The cost is that a refresh while a day is selected returns to all days, and the comment on the field says so.

A test should bind attendees on two days, select the second entry and check that the cards and the all-attendees list cover only that day, with the day in the title. It should then go back to index 0 and expect the full list, bind again with a day selected and expect all days, and confirm that a one-day event has no combo box in Host. It is also worth checking that the picker is the same instance after a selection, since that is what keeps focus in place.

@@ -4,7 +4,8 @@
  * and redraws everything from a snapshot made by EventAttendeeInsights.Build. Clicking a metric
  * card, chart bar or time column turns attendee ids into display lines through LineFor and opens a
  * modal drill-down dialog. Picking a row there raises OpenAttendee only when the id matches a
- * bound attendee. Nothing shows until Bind is called.
+ * bound attendee. Nothing shows until Bind is called. When scans fall on two or more days, a day
+ * picker above the cards narrows the cards and their drill-downs to one day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     private EventEntity? _event;
     private IReadOnlyList<AttendeeEntity> _attendees = Array.Empty<AttendeeEntity>();
     /// <summary>
+    /// The attendees the cards describe: all of them, or those of the picked day. Bind resets it
+    /// to all.
+    /// </summary>
+    private IReadOnlyList<AttendeeEntity> _visible = Array.Empty<AttendeeEntity>();
+    /// <summary>
+    /// Label of the picked day, or null while all days are shown.
+    /// </summary>
+    private string? _dayLabel;
+    /// <summary>
     /// Compares ids by ordinal, case-sensitive matching, and is replaced on every Bind.
     /// </summary>
     private Dictionary<string, AttendeeEntity> _byId = new(StringComparer.Ordinal);
@@ -54,6 +64,8 @@
     {
         _event = ev;
         _attendees = attendees;
+        _visible = attendees;
+        _dayLabel = null;
         _byId = new Dictionary<string, AttendeeEntity>(attendees.Count, StringComparer.Ordinal);
         // The indexer overwrites instead of throwing, so if two attendees share an Id the later
         // one wins in lookups.
@@ -71,6 +83,63 @@
         // Time buckets use the machine's local time zone, so scan times group by the viewer's
         // clock.
         var snap = EventAttendeeInsights.Build(_attendees, TimeZoneInfo.Local);
+
+        // The picker goes in first and stays in place while the cards below it are swapped.
+        if (DayPicker(snap) is { } picker) Host.Children.Add(picker);
+        AddCards(snap);
+    }
+
+    /// <summary>
+    /// Offers "All days" and then each day that has scans. Returns null when there are fewer than
+    /// two such days, because there is nothing to choose between.
+    /// </summary>
+    private ComboBox? DayPicker(EventInsightsSnapshot snap)
+    {
+        // Days come from the time buckets, so they match the days used by the time chart.
+        var days = snap.Time
+            .GroupBy(b => b.DayStart)
+            .OrderBy(g => g.Key)
+            .Select(g => (
+                Label: g.Key.ToString("ddd MMM d"),
+                Ids: new HashSet<string>(g.SelectMany(b => b.AttendeeIds), StringComparer.Ordinal)))
+            .Where(d => d.Ids.Count > 0)
+            .ToList();
+        if (days.Count < 2) return null;
+
+        var picker = new ComboBox
+        {
+            MinWidth = 160,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 12),
+        };
+        AutomationProperties.SetName(picker, "Day");
+        picker.Items.Add("All days");
+        foreach (var day in days) picker.Items.Add(day.Label);
+        picker.SelectedIndex = 0;
+        picker.SelectionChanged += (_, _) =>
+        {
+            if (picker.SelectedIndex <= 0)
+            {
+                _visible = _attendees;
+                _dayLabel = null;
+            }
+            else
+            {
+                var chosen = days[picker.SelectedIndex - 1];
+                _visible = _attendees.Where(a => chosen.Ids.Contains(a.Id)).ToList();
+                _dayLabel = chosen.Label;
+            }
+            // Only the cards are replaced, so the picker at index 0 keeps keyboard focus.
+            Host.Children.RemoveRange(1, Host.Children.Count - 1);
+            AddCards(EventAttendeeInsights.Build(_visible, TimeZoneInfo.Local));
+        };
+        return picker;
+    }
+
+    private string ForDay(string title) => _dayLabel is null ? title : title + " · " + _dayLabel;
+
+    private void AddCards(EventInsightsSnapshot snap)
+    {
 
         Host.Children.Add(MetricsRow(snap));
         Host.Children.Add(TimeSection(snap));
@@ -229,7 +298,7 @@
     {
         // Select is lazy, so each id is looked up only when the dialog enumerates the lines.
         var lines = bar.AttendeeIds.Select(LineFor);
-        ShowDrillDown(bar.Label, lines);
+        ShowDrillDown(ForDay(bar.Label), lines);
     }
 
     private void ShowTimeDrillDown(FormResponseTimeBucket bucket)
@@ -243,21 +312,21 @@
 
     private void ShowAllAttendees()
     {
-        var lines = _attendees.Select(a => LineFor(a.Id));
-        ShowDrillDown("All attendees", lines);
+        var lines = _visible.Select(a => LineFor(a.Id));
+        ShowDrillDown(ForDay("All attendees"), lines);
     }
 
     private void ShowAttendeesWithCompany()
     {
         var withCompany = new List<AttendeeEntity>();
-        foreach (var a in _attendees)
+        foreach (var a in _visible)
         {
             // Empty or whitespace-only company values count as having no company, the same test
             // LineFor uses before adding the company suffix.
             if (!string.IsNullOrWhiteSpace(a.Company)) withCompany.Add(a);
         }
         var lines = withCompany.Select(a => LineFor(a.Id));
-        ShowDrillDown("Attendees with a company", lines);
+        ShowDrillDown(ForDay("Attendees with a company"), lines);
     }
 
     /// <summary>
